A deposit code shorter than six characters does not survive a round trip on the invoice romaneio row. It is assigned as "AB" but comes back from the database with trailing spaces, so in-memory comparisons against the plain code fail. COD_DEPOSITO should never expose trailing spaces, whether the value was loaded or assigned. Null, leading spaces and the column mapping must stay as they are.

COD_DEPOSITO is a plain auto-property mapped to a char column with a maximum length of 6. The database fills a fixed-width column to its full size, and the property passes on whatever it receives. The present comment even says that shorter values come back padded. The same row therefore has two faces: before saving it holds the code the rule assigned, and after loading it holds that code plus spaces. C# string equality is ordinal and counts those spaces, so an equality test, a dictionary key or a grouping over loaded rows can miss a code that is really the same.

I want to fix this in the entity, because the padding comes from the column type this class declares. Trimming at each reader would work only until someone forgets it. Changing the mapping to a variable-width type would misdescribe the existing column and could bring a schema change with it. So the property gets a backing field and removes the padding in its setter. Entity Framework fills a mapped property through its setter, so loaded rows and rows built in code follow the same path. Trimming in the getter would also hide the spaces, but it would leave the padded text in the object and repeat the work on every read.

Take "AB". Today the assigned value reads "AB", but after a reload it reads "AB" followed by four spaces, and comparing it with "AB" gives false. With the trimming setter both cases read "AB" and the comparison gives true. A full-width code such as "000012" is the same before and after. If "000012" arrives with one extra trailing space, today it has seven characters and breaks the MaxLength(6) rule; afterwards it is stored as six and passes. That is a small loosening, but it is harmless, since the extra character carries no information in a padded column.

Only the space character is removed, and only at the end, because that is what the column adds. Leading spaces may be part of a code and remain. Null has to stay null, since the column is not marked as required and calling a trim on null would throw. A column holding only blanks becomes an empty string, not null, so "blank" and "absent" remain distinct. Saving the shorter text back should leave the stored value unchanged, as the database pads it again. Change detection probably compares against values read from the entity after loading, so a freshly loaded row should not look modified, but that deserves a check.

A test should pin down the padded, full-width, leading-space, all-blank and null assignments, plus one load from the database that confirms the short code and an unchanged entity state. One limit remains: a query that projects the column straight into another type never goes through this setter, so it still yields the padded text.

@@ -18,6 +18,11 @@
     [Audit(AuditType.None)]
     public class LNF_NOTA_FISCAL_ENTRADA_ROMANEIO : IBeltaro
     {
+
+        /// <summary>
+        /// Value behind COD_DEPOSITO, always held without the trailing spaces of the char column.
+        /// </summary>
+        private string _codDeposito;
 
         public LNF_NOTA_FISCAL_ENTRADA_ROMANEIO()
         {
@@ -78,11 +83,25 @@
         public Nullable<int> EX_ID_STK_DEPOSITO { get; set; }
 
         /// <summary>
-        /// Fixed-width char(6) column, so shorter values come back padded with trailing spaces.
+        /// Fixed-width char(6) column, so the database returns shorter values padded with trailing
+        /// spaces. The setter drops that padding, so a loaded row holds the same code that was
+        /// assigned before saving. Null stays null, and a column with only blanks reads as an
+        /// empty string.
         /// </summary>
         [Column("COD_DEPOSITO", Order = 7, TypeName = "char")]
         [MaxLength(6)]
-        public string COD_DEPOSITO { get; set; }
+        public string COD_DEPOSITO
+        {
+            get
+            {
+                return this._codDeposito;
+            }
+            set
+            {
+                // Only the end is trimmed: leading spaces are not padding and may belong to the code.
+                this._codDeposito = value == null ? null : value.TrimEnd(' ');
+            }
+        }
 
         [Column("EX_ID_BELTARO", Order = 8, TypeName = "int")]
         [Precision(10)]
